An activity can report the validation problems that are its own, but only for itself. A screen that shows a branch of a workflow has to walk the offspring by hand to learn whether anything below is wrong. Because the issues are plain strings, it also loses track of which activity each one came from.

Callers should be able to ask any activity for the standalone issues of itself and all its offspring, each tied to the activity that raised it, and whether that whole branch is valid in this sense. Existing activity classes must keep compiling, and the existing single-activity results must stay as they are.

IInteractionActivity exposes ActivityOnlyValidationIssues, a List<string>, and IsActivityOnlyValid, a Boolean. Both are documented as covering the activity as a standalone unit, without any wider workflow scope. That is a sensible contract for one node, but it leaves a gap for anyone looking at a branch. A valid parent says nothing about an invalid child, and the strings carry no reference back to the activity they describe, so merging several lists by hand throws away the most useful part.

Take a parent with no issues of its own, a child whose only issue is "Name is missing", and a grandchild whose only issue is "No audience". Today the parent's ActivityOnlyValidationIssues is empty and its IsActivityOnlyValid is true, assuming implementations follow the documented meaning. That is correct for the parent and misleading for the branch. With the new query on the parent, the caller gets two entries, the child paired with "Name is missing" and the grandchild paired with "No audience", and the branch-wide check returns false. Asked on the grandchild, assuming it has no offspring, the same query gives just the one entry.

I don't want to widen the two existing properties. Anything that reads them now expects one activity's state, and folding offspring in would probably mark parents as broken in the UI for faults that belong to their children. So they keep their signatures and meaning, and I only extend their comments to say that offspring are not covered and where to find the wider answer.

I also don't want to put new abstract members on the interface, because every implementer would then have to supply them. InteractionActivityBase probably covers most activities, but I can't assume it covers all. Default interface members would avoid that but depend on the runtime being targeted, which I would have to check. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and suit logic that is composed entirely of members the interface already has. They do mean that an activity type cannot override the behaviour, which I accept because the per-activity answers remain overridable.

For the walk I use GetActivities<IInteractionActivity>() and not my own recursion over child collections. It is the interface's own recursive lookup, so an activity that nests a workflow in an unusual way probably already accounts for that there. What I still have to check is whether every implementation leaves the starting activity out of its result. I make the walk indifferent to that: it yields the starting activity first and skips it by reference if the lookup returns it again. Offspring then follow in whatever order the lookup provides, without any sorting of mine.

The result is a list of named tuples, Activity and Message. A dedicated class would be heavier than two values justify, and a dictionary keyed by activity would make a flat issue list awkward to bind or count. The list is built eagerly, so the caller holds a snapshot that does not change if the workflow is altered afterwards. A fresh call is needed after a change.

The branch-wide check asks each activity for IsActivityOnlyValid and does not test whether the issue list is empty. The two should agree, but an activity could report itself invalid without giving a message, and in that case I want the branch to count as invalid, as the activity itself says. The check stops at the first invalid activity. The issue query does rely on ActivityOnlyValidationIssues returning a list and not null, which its description promises; a null would surface as an exception, and I prefer that to silently dropping an activity from the answer.

Tests should pin down the three-level example above, including which activity each message is paired with and that the parent's own entries come first. Another should use an activity whose GetActivities result contains itself and confirm that its issues appear once. A branch with no issues should give an empty list and true, and an activity that is invalid but has no messages should give an empty list and false.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
@@ -319,11 +320,13 @@
 
         /// <summary>
         /// Returns a collection of strings that represent any validation issues with this activity as a standalone unit, not taking into account any wider workflow scope.
+        /// Offspring are not covered, use <see cref="InteractionActivityValidationExtensions.GetBranchValidationIssues"/> to include them.
         /// </summary>
         List<string> ActivityOnlyValidationIssues { get; }
 
         /// <summary>
         /// TRUE if the activity is valid when limited to any validation specific to this activity only, not taking into account any wider workflow scope.
+        /// Offspring are not covered, use <see cref="InteractionActivityValidationExtensions.IsBranchValid"/> to include them.
         /// </summary>
         Boolean IsActivityOnlyValid { get; }
 
@@ -363,6 +366,46 @@
         /// the structural parent.
         /// </summary>
         IInteractionActivity GetUIParentActvity();
+    }
+
+    /// <summary>
+    /// Extends the activity only validation of a single activity to the activity and all of its offspring.
+    /// </summary>
+    public static class InteractionActivityValidationExtensions
+    {
+        /// <summary>
+        /// Returns the activity only validation issues of this activity, followed by those of its offspring, each paired with the activity that raised it.
+        /// </summary>
+        /// <param name="activity">The activity at the top of the branch.</param>
+        /// <returns></returns>
+        public static List<(IInteractionActivity Activity, string Message)> GetBranchValidationIssues(this IInteractionActivity activity)
+        {
+            return GetBranch(activity)
+                .SelectMany(source => source.ActivityOnlyValidationIssues, (source, message) => (Activity: source, Message: message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if this activity and all of its offspring are valid when each is limited to its own activity only validation.
+        /// </summary>
+        /// <param name="activity">The activity at the top of the branch.</param>
+        /// <returns></returns>
+        public static bool IsBranchValid(this IInteractionActivity activity)
+        {
+            return GetBranch(activity).All(source => source.IsActivityOnlyValid);
+        }
+
+        private static IEnumerable<IInteractionActivity> GetBranch(IInteractionActivity activity)
+        {
+            yield return activity;
+
+            foreach (IInteractionActivity offspring in activity.GetActivities<IInteractionActivity>())
+            {
+                // the starting activity has already been provided.
+                if (!Object.ReferenceEquals(offspring, activity))
+                    yield return offspring;
+            }
+        }
     }
 
     /// <summary>
